When an item is sold, the items on its "sell with" list are added too, but the lists those companions carry are silently dropped, so chained accessories never reach the till. One entry with a bad percent also stops the sale halfway, with the scanned item already added and the totals stale. Follow companions' own lists as well, without selling a SKU again because lists refer back to each other. Pass over blank entries, and skip unreadable ones but name them to the clerk at the end. Entries on the scanned item's own list must otherwise sell as they do now.

The companion step in GetItemFromDatabase walks a snapshot of sellItemsWithSKU. Every successful call to AddItemToTill appends the found item's SellWithSKUList to that same field, so while the loop runs, the companions' lists do arrive there. The loop never looks at them, because it iterates over the array taken before it started, and the Clear after it throws them away. The comment in the loop says as much. The data about chained items is therefore fetched and then discarded, and nobody at the till is told.

Take an item A1 whose list is "B12*25|C7", where B12 carries "D4*10|A1". Today the till gets A1, then B12 at 25 percent off, then C7 with no discount. D4 is collected and lost. With the new code the rows are A1, B12, C7 and then D4 at 10 percent off. The reference back to A1 is recognised and not sold a second time.

The second weakness sits in the same loop. The percent goes through Convert.ToDecimal, which throws a FormatException on text that is not a number. If A1 lists "B12*abc|C7", A1 is already a row in the till when the exception leaves the method. C7 is never tried, the SKU box keeps its text, the quantity is not put back to 1 and calculateOrderTotals does not run. A clerk who scans again then probably ends up with A1 twice. Under the new code C7 is added, the inputs are reset, the totals are calculated, and a message names 'B12*abc' on the list of A1.

These two belong together. Following lists further means reading more hand-maintained entries per scan, so a single typo several items away could break a sale that works today. I don't want to widen the reach of the lists without making the reading of them tolerant first.

The smallest change would be to iterate over the live list by index so that late arrivals are picked up. That would loop forever as soon as two items name each other, which is quite a natural thing to set up for a matched pair. It would also lose track of which item's list an entry came from, and the clerk needs that to get the data corrected. Recursion from AddItemToTill is the other option the code suggests, but it would mix selling one row with walking a graph, and it would put B12's companions between B12 and C7 and so change the row order.

So I use a queue in a method of its own, AddCompanionsToTill. After each successful AddItemToTill, the entries collected in sellItemsWithSKU belong to exactly that SKU, so I parse them at that moment, queue them and clear the field. First in, first out keeps the scanned item's direct companions in their listed order, and the companions they bring come after all of them.

The repeat guard needs some care. A list such as "B12|B12" gives two B12 rows today, and someone may rely on that to sell a pair. A blanket rule of one row per SKU would quietly change it. I therefore count how many entries came from the scanned item's own list and sell every one of those, repeats included. Only entries that arrive through a companion are dropped when their SKU has already been tried.

That rule also ends the walk. The direct entries are finite, and after them every further sale attempt needs a SKU that is not yet in the set. Even an item that lists itself stops: it is sold a second time from its own list, as now, and its third appearance is skipped. The set compares without regard to case, since the database probably matches ItemSKU that way too. If it were case-sensitive there, two SKUs differing only in case would count as one for chained entries, which I accept.

A SKU counts as tried even when AddItemToTill returns false. If the lookup fails or a prompt inside it is declined, a second companion pointing at the same item should not raise the same question again. A companion that was not added also brings none of its own, because I only queue entries after a true result. The remaining queued entries still go ahead, so one failure keeps on not stopping the others.

For the percent I use decimal.TryParse with only the text and the out value. It accepts the same number style and current culture as Convert.ToDecimal on a string, so every percent that works today gives the same value, including one with spaces around it. An entry without '*' still means no discount, and anything after a second '*' is still ignored. "B12*" with nothing behind the star throws today and becomes an unreadable entry, since I can't tell whether a discount was meant.

Blank pieces are a separate case. A list ending in '|' splits into a last empty string, and today that goes to AddItemToTill as an empty SKU, which probably just brings up a not-found message the clerk can do nothing with. I pass over those without a word, because they name nothing to sell. An entry such as "*25" does carry something, so it is reported as unreadable instead of being looked up with an empty SKU.

The report comes once, after calculateOrderTotals and before the focus goes back to the SKU box. At that point the rows, the inputs and the totals are already right, so the message holds up nothing but the next scan. Showing one box per bad entry inside the loop would interrupt the sale repeatedly. The same complaint can arise twice when a companion is listed twice, so I keep each text only once.

The quantity carries through the chain unchanged, including the negative one in refund mode. That means refunding A1 now also puts a negative D4 row in the till, which is consistent with selling it but is a visible difference. For a sale made before this behaviour exists, the clerk has to take that row out again. GetItemFromDatabase keeps its signature, and the SKU box's key handler, the actions menu and the inventory lookup all call it with 0, so they get the chained items without any change.

A test should pin down the A1 example with its four rows in order and D4 at 10 percent, and a pair of items naming each other that ends with one row each. It should also cover "B12|B12" still giving two rows, a trailing '|' giving no message, and "B12*abc|C7" leaving A1 and C7 in the till with the quantity back at 1. The comments that describe the old snapshot behaviour, or name GetItemFromDatabase as the place that adds the entries, become false and have to follow.

@@ -1,13 +1,15 @@
 /*
  * Turns a scanned or typed SKU into one or more till rows. GetItemFromDatabase reads the SKU box
  * and the quantity and discount controls, and calls AddItemToTill for the SKU. It then calls
- * AddItemToTill again for each companion entry collected in sellItemsWithSKU, resets the inputs
+ * AddCompanionsToTill for the companion entries collected in sellItemsWithSKU and for those the
+ * companions bring in turn, resets the inputs
  * and recalculates the totals. AddItemToTill queries the item, asks about low stock and open
  * layaways, and reserves the order row. It then copies matching columns and prices the line
  * through the discount timetable and then the clerk's discount. DiscountedPrice applies that last
  * step and never returns less than zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Looks up the SKU in the SKU/tendered box and adds it to the order with the quantity and
         /// discount entered beside it (negative quantity in refund mode). Items listed in its
-        /// SellWithSKUList ("SKU|SKU*Percent") are added after it. An unknown SKU is reported.
+        /// SellWithSKUList ("SKU|SKU*Percent") are added after it, and then the items on those
+        /// items' own lists, unless their SKU was already tried. An unknown SKU and an unreadable
+        /// list entry are reported.
         /// </summary>
         public void GetItemFromDatabase(int mode)
         {
@@ -49,18 +53,9 @@
                 return;
             }
 
-            // Items sold along with this one, each with its own percent off after '*'.
-            foreach (string entry in sellItemsWithSKU.ToArray())
-            {
-                // An entry "B12*25" adds B12 at 25 percent off with the same quantity, and an
-                // entry without '*' gets no discount. A failed companion does not stop the others.
-                // The companions' own SellWithSKUList entries are collected into the list during
-                // this loop but are cleared afterwards without being sold, because the loop runs
-                // over a snapshot.
-                string[] skuPercent = entry.Split('*');
-                AddItemToTill(skuPercent[0].Trim(), quantity, (skuPercent.Length > 1) ? Convert.ToDecimal(skuPercent[1]) : 0M, true);
-            }
-            sellItemsWithSKU.Clear();
+            // Items sold along with this one, with the same quantity. A failed companion or an
+            // unreadable entry does not stop the others.
+            List<string> unreadableEntries = AddCompanionsToTill(sku, quantity);
 
             txb_SKUTendered.Text = "";
             numericUpDown_Quantity.Value = 1;
@@ -71,7 +66,94 @@
             }
 
             calculateOrderTotals();
+
+            // Reported last, when the rows and the totals on the screen are already right.
+            if (unreadableEntries.Count > 0)
+            {
+                MessageBox.Show("These 'sell with' entries could not be read and were not added:\n\n" +
+                    string.Join("\n", unreadableEntries.ToArray()) + "     ",
+                    "Sell With List", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
             txb_SKUTendered.Focus();
+        }
+
+        /// <summary>
+        /// Adds the companions of a scanned item that is already in the till, then the companions
+        /// of those companions, until no new SKU turns up. Returns the entries that could not be
+        /// read, each with the SKU whose list holds it.
+        /// </summary>
+        private List<string> AddCompanionsToTill(string scannedSku, int quantity)
+        {
+            List<string> unreadable = new List<string>();
+            // Each waiting companion is a SKU with its percent off.
+            Queue<KeyValuePair<string, decimal>> waiting = new Queue<KeyValuePair<string, decimal>>();
+            HashSet<string> triedSKUs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            triedSKUs.Add(scannedSku);
+
+            QueueCollectedEntries(scannedSku, waiting, unreadable);
+
+            // The scanned item's own entries come first in the queue and are all sold, even when
+            // one SKU is listed twice.
+            int ownEntriesLeft = waiting.Count;
+
+            while (waiting.Count > 0)
+            {
+                KeyValuePair<string, decimal> companion = waiting.Dequeue();
+                bool isNewSKU = triedSKUs.Add(companion.Key);
+
+                if (ownEntriesLeft > 0)
+                {
+                    ownEntriesLeft--;
+                }
+                else if (!isNewSKU)
+                {
+                    // Items that list each other would otherwise be added without end.
+                    continue;
+                }
+
+                // A companion that was not added brings none of its own.
+                if (AddItemToTill(companion.Key, quantity, companion.Value, true))
+                {
+                    QueueCollectedEntries(companion.Key, waiting, unreadable);
+                }
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Moves the entries AddItemToTill collected for one item from sellItemsWithSKU to the
+        /// queue. An entry "B12*25" means B12 at 25 percent off, and one without '*' no discount.
+        /// </summary>
+        private void QueueCollectedEntries(string ownerSku, Queue<KeyValuePair<string, decimal>> waiting, List<string> unreadable)
+        {
+            foreach (string entry in sellItemsWithSKU.ToArray())
+            {
+                // A stray '|' leaves a blank entry, which names nothing to sell.
+                if (entry.Trim() == "")
+                {
+                    continue;
+                }
+
+                string[] skuPercent = entry.Split('*');
+                string companionSku = skuPercent[0].Trim();
+                decimal percent = 0M;
+
+                if (companionSku == "" || (skuPercent.Length > 1 && !decimal.TryParse(skuPercent[1], out percent)))
+                {
+                    string description = "'" + entry.Trim() + "' on the list of SKU '" + ownerSku + "'";
+                    // The list of an item that is sold twice is read twice but reported once.
+                    if (!unreadable.Contains(description))
+                    {
+                        unreadable.Add(description);
+                    }
+                    continue;
+                }
+
+                waiting.Enqueue(new KeyValuePair<string, decimal>(companionSku, percent));
+            }
+            sellItemsWithSKU.Clear();
         }
 
         /// <summary>
@@ -206,8 +288,8 @@
 
             if (item["SellWithSKUList"] != DBNull.Value && item["SellWithSKUList"].ToString().Trim() != "")
             {
-                // The entries are only collected here; GetItemFromDatabase adds them after this
-                // row.
+                // The entries are only collected here; AddCompanionsToTill queues them under this
+                // item's SKU and adds them after this row.
                 sellItemsWithSKU.AddRange(item["SellWithSKUList"].ToString().Split('|'));
             }
 
